The ESR download overrides in the local config file only take fixed values for ESRStartDate and ESREndData. Anyone who wants a rolling window, say the last seven days, has to rewrite the file by hand every day, and a forgotten update quietly requests the old period again.

Let both settings also accept a day relative to the current one: TODAY or TODAY-7, in any case, up to 999 days back. The result should be written as yyyy-MM-dd, unless a date pattern follows a colon, as in TODAY-7:yyyyMMdd. Every other value, including an empty one, must be passed on exactly as now.

When overrides are on, GetEsrDownloadParameter copies ESRStartDate and ESREndData from the config file straight into StartDate and EndDate and sets UseStartEndDate to true. Nothing interprets the text in between. A configured date is therefore frozen: the same value goes into the parameter object on every run until somebody changes the file. For a one-off repeat of a known period that is fine, but for a window that should move with the calendar it means daily manual work.

I want the config to be able to express the moving day itself. The natural place is right after the two values are read and before the object is returned, because both are plain strings there and what leaves the method is still a plain string in the same property. Whatever consumes the parameters needs no new knowledge. The flag, the type value and the key names stay as they are, including the odd spelling of ESREndData, since existing config files probably rely on it.

The alternative I considered is a separate setting holding a number of days. That would need rules for what happens when it and a fixed date are both present, and a second setting if the end should move too. Putting the relative form into the existing values avoids that: each date is either fixed or relative, and one can be fixed while the other moves. A form beginning with the word TODAY also cannot be mistaken for a numeric date.

The output format is the one point I cannot settle from this method. The dates are passed on as text, so the expected layout is decided further along, probably in the shared download code or at the bank, and that still has to be checked. I take yyyy-MM-dd as the default and let the value carry its own pattern after a colon. I restrict the pattern to y, M, d, dot, slash and hyphen, with at least two characters. That keeps out time fields, and it also keeps out single-character patterns, which .NET reads as standard formats and some of which throw. Formatting uses the invariant culture, so the server's regional settings cannot alter separators or the calendar.

Two concrete values show the difference. Suppose the day is 5 March 2024 and ESRStartDate is TODAY-7. At present StartDate becomes the literal text TODAY-7, which is of no use as a date. With the new handling it becomes 2024-02-27, correctly crossing the leap day. If ESREndData is TODAY:yyyyMMdd, EndDate is that literal text today and becomes 20240305. A fixed value such as 2024-01-31 comes out as 2024-01-31 in both cases.

Values that do not fit the form go through untouched. That covers the empty default, ordinary dates, and mistakes such as TODAY-1000 or TODAY+1. I prefer this to raising an error here, because the method has no failure path of its own and the present behaviour for unknown text is simply to hand it on. The limit of three digits is plenty for a repeat download and also keeps the subtraction far away from the lower bound of DateTime. I do not check that the start lies before the end; that is not checked for fixed dates here either.

The current day should be read once and used for both dates. If each value asked the clock separately, a run across midnight could resolve the start on one day and the end on the next. It is the local day of the machine, which matches how an operator reads the word, though a machine in another time zone than the bank could be a day off near midnight. Passing the day in also makes the conversion independent of the clock.

Tests should pin down the plain word, an offset, lower case, surrounding spaces, a custom pattern, and an offset that crosses a month end. Just as important are the pass-through cases: empty text, a fixed date, four digits of offset and an unsupported pattern must return the identical string. The method's summary and the header comment should mention the relative form, since they are where a maintainer would look for what the config accepts.

@@ -4,7 +4,11 @@
  * DownloadTask, and maps the outcome to a status. A missing response is fatal, code 5000
  * continues, and any other non-zero code is fatal. A successful download has its line endings
  * normalized, is written to a new file and is confirmed.
+ * The override dates can be fixed or relative to the current day (TODAY, TODAY-7).
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Common;
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
@@ -104,7 +108,8 @@
         /// Returns null unless OverwriteParameters is Y in either case, since the value is
         /// upper-cased. With overrides on, the type defaults to newESR, the end date is read from
         /// key ESREndData, and both dates default to empty. UseStartEndDate is set true even when
-        /// the dates stay empty.
+        /// the dates stay empty. Either date may be relative to the current day, see
+        /// ResolveEsrDate; any other text is handed on as configured.
         /// </summary>
         private DownloadParameter GetEsrDownloadParameter()
         {
@@ -115,11 +120,39 @@
                 downloadParameter.TypeValue = SpecificPlatform.ConfigManager.GetProfileValue("Melbetra", "ESRDataType", "newESR", ".\\isclnt.config.txt");
                 downloadParameter.StartDate = SpecificPlatform.ConfigManager.GetProfileValue("Melbetra", "ESRStartDate", string.Empty, ".\\isclnt.config.txt");
                 downloadParameter.EndDate = SpecificPlatform.ConfigManager.GetProfileValue("Melbetra", "ESREndData", string.Empty, ".\\isclnt.config.txt");
+                // The day is read once, so that a run across midnight resolves both dates
+                // against the same day.
+                DateTime today = DateTime.Today;
+                downloadParameter.StartDate = ResolveEsrDate(downloadParameter.StartDate, today);
+                downloadParameter.EndDate = ResolveEsrDate(downloadParameter.EndDate, today);
                 downloadParameter.UseStartEndDate = true;
             }
             return downloadParameter;
         }
 
+        /// <summary>
+        /// Turns TODAY or TODAY-n (n up to 999 days, any case) into a date. The date is written
+        /// as yyyy-MM-dd unless a pattern of y, M, d and the separators . / - follows a colon,
+        /// as in TODAY-7:yyyyMMdd. Text of any other form is returned unchanged.
+        /// </summary>
+        private static string ResolveEsrDate(string configuredDate, DateTime today)
+        {
+            // At least two pattern characters are required, because .NET reads a single one as
+            // a standard format.
+            Match match = Regex.Match(
+                configuredDate,
+                @"^\s*(?i:TODAY)\s*(?:-\s*([0-9]{1,3})\s*)?(?::\s*([yMd./-]{2,})\s*)?$"
+            );
+            if (!match.Success)
+            {
+                return configuredDate;
+            }
+
+            int daysBack = match.Groups[1].Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            string dateFormat = match.Groups[2].Success ? match.Groups[2].Value : "yyyy-MM-dd";
+            return today.AddDays(-daysBack).ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
         public string TransactionId { get; set; }
     }
 }
